Old notifications of the InBuilt type are lost during the notification store upgrade. Only DordeTor rows are rebuilt from the inbuilt WAC script. InBuilt rows are treated as add-ons, and the add-on code file they need does not exist, so they are skipped. InBuilt rows should be migrated the same way DordeTor rows are.

In NotificationUpgrade, the inbuilt branch runs only when `item.NotificationType` equals `NotificationType.DordeTor.ToString()`. Every other type falls into the add-on branch. That branch builds a path from the program data notifications folder, the row's `NotificationTypeId` and `PluginConstant.CodeFileName`, and it `continue`s when that file is missing. An InBuilt notification has no add-on code folder, so it is probably skipped every time. Nothing is written for it in the new store. HandleCardInfoAsync, a little further down, already treats `NotificationType.DordeTor or NotificationType.InBuilt` as inbuilt and uses the inbuilt card script for both. So the two halves of the migration disagree about what "inbuilt" means.

The narrowest fix is to widen the branch condition so that InBuilt rows also run `ExecuteNotificationScriptAsync` with the row's Name and AdditionalId. I put the test in a small private static helper that takes the old row's type string. This keeps the type rule in one named place next to the other helpers instead of a long inline condition. I keep exact string comparison against the enum names rather than switching to `Enum.TryParse`. TryParse also accepts numeric strings and could route rows differently than today. HandleCardInfoAsync works on the parsed enum of the new `NotificationBehavior`, so it stays as it is.

Take a row with NotificationType "InBuilt", Name "X" and AdditionalId "Y". Today it resets `Globals.Action`, finds no code file under its `NotificationTypeId` folder and is skipped. With the change it runs the WAC script at `Path.Combine(InbuiltPath, InBuiltCSXFileName)` with "X" and "Y". When the script returns a behavior, it gets the usual status, time, queue, takeover and card handling. A row with type "DordeTor" behaves exactly as before. A row with "inbuilt" in lower case still goes down the add-on path, because the comparison stays case-sensitive.

The stale comment claiming only one notification type exists has to be rewritten, and so does the one that says only DordeTor runs the WAC script. A test should check three things. An InBuilt row reaches `ExecuteNotificationScriptAsync` and not `ExecuteCodeAsync`. A DordeTor row still does. Any other type still takes the add-on path and is skipped when its code file is absent.

@@ -231,11 +231,11 @@
 
                         NotificationBehavior notificationBehavior = null;
 
-                        // here we check only Notification type becouse we only have the one type of the nft only but code have
-                        // 18 different
-                        if (item.NotificationType == NotificationType.DordeTor.ToString())
-                        {
-                            // DordeTor notifications run the inbuilt WAC script with the old row's
+                        // DordeTor and InBuilt rows are rebuilt from the inbuilt WAC script, matching how
+                        // HandleCardInfoAsync picks the inbuilt card script. Every other type is an add-on.
+                        if (IsInbuiltNotificationType(item.NotificationType))
+                        {
+                            // Inbuilt notifications run the inbuilt WAC script with the old row's
                             // Name and AdditionalId.
                             string actionPath = Path.Combine(InbuiltPath, InBuiltCSXFileName);
                             notificationBehavior = DynamicCodeExecutor.ExecuteNotificationScriptAsync(actionPath, Globals, item.Name, item.AdditionalId).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -414,6 +414,16 @@
         }
 
         /// <summary>
+        /// Tells whether an old notification type string names a type that is rebuilt from the
+        /// inbuilt WAC script. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool IsInbuiltNotificationType(string notificationType)
+        {
+            return notificationType == NotificationType.DordeTor.ToString()
+                || notificationType == NotificationType.InBuilt.ToString();
+        }
+
+        /// <summary>
         /// to dispose the old Db.
         /// </summary>
         private void DisposeOldDb()
